Pressing OK in the BDR-series video settings dialog always marks the device for reconnection, even when the operator changed nothing, so just looking at the settings can interrupt a working stream. It also rewrites the stream display mode and image scaling as one bare flag each, losing the flag that says the device offers the setting. OK should request a reconnect only when a setting really differs from what the dialog loaded, and leave an untouched display mode or scaling value exactly as it was. Pressing OK again after a failed save must still save and reconnect properly.

The OK handler treats every confirmation as a change. It assigns the display state, the crop mode, the transport and the profiles, and then sets device.NeedReconnect to true without any condition. An operator who opens the dialog to check whether the channel runs over TCP and leaves through OK therefore asks for a reconnection that serves nothing. On a video device that probably means a gap in the live picture.

The second problem is in what gets written. StreamDisplayState and IsImageCropEnabled are flag values: Load reads Enable from each to decide whether its group box is usable, and reads the other flags to check a radio button. OK stores only the radio's flag, so Enable does not survive the round trip. If nothing refreshes the special parameters before the dialog is opened again, the group comes up disabled, although the device still offers the setting.

The two problems belong together. If I only made the reconnect conditional and kept writing the bare flags, an unchanged OK would still strip Enable, and there would no longer be a reconnection after it that might fetch the parameters again. So an untouched display mode or scaling value must not be written at all.

Take a device with StreamDisplayState equal to Enable | NotDisplay, IsImageCropEnabled equal to Enable | Crop, and TCP transport. Today, opening the dialog and pressing OK leaves NotDisplay, Crop, TCP and NeedReconnect set to true. With the new behaviour both flag values stay as they were, TCP is stored again as the same value, and NeedReconnect is not touched, provided the profile control hands back the same current profile. If the operator picks the always-display radio instead, the state becomes AlwaysDisplay exactly as it does today, the crop value keeps both its flags, and the device is marked for reconnection.

One obvious way to detect a change is to ask the device at OK time, for instance whether the current state already has the chosen flag. That goes wrong after a failure. The handler catches exceptions and leaves the dialog open, so the display state may already be stored when a later assignment throws. On the second OK the device would already match the radios, nothing would look changed, and the reconnect would be lost. I therefore compare with what Load found, kept in fields of the form.

Comparing with loaded values alone has its own gap. Suppose the display change is stored, a profile assignment then throws, and the operator puts the radio back and presses OK again. The radio now equals its loaded position, yet the device holds the abandoned choice. For that reason a setting found changed once stays marked for as long as the dialog lives. The second OK then writes the restored choice and still requests the reconnect. The price is an occasional unneeded reconnection after a failed save, which is the safe direction to be wrong in.

For display mode and scaling I remember both radios of each pair instead of one. A value may carry neither flag, in which case Load leaves both radios unchecked. If the operator then picks always-display, rbVideoNotDisplay is false before and after, so watching that radio alone would miss the choice. The same holds for rbCrop when stretch is picked. It also settles the untouched case: today a value with neither flag turns into AlwaysDisplay or Stretch on OK, and from now on it stays as it is.

Transport is simpler, because it is a plain value and not a set of flags. OK picks TCP when rbRtspTcp is checked and UDP otherwise, and I keep that rule in one place so that the comparison and the assignment cannot drift apart. If the loaded type is neither of the two, the result is UDP as it is now, and it counts as a change because it differs from the loaded type. The assignment itself stays unconditional: writing an equal value loses nothing, and a form built without options still fails at that point instead of going on to the profiles and closing as if it had saved.

The profile control is disabled in Load and its IsEditEnable is set to false, so the operator cannot edit profiles here. Both profile assignments stay as they are. However, the control is told to activate a previous profile, so its NewCurrentProfile may differ from what the device had. I keep the device's CurrentProfile from Load as an object and compare it with object.Equals, which also copes with null. If the control returns a fresh copy without value equality, the comparison reports a change and the reconnect happens as it does today; whether it returns the same instance still has to be checked. The available list does not take part in the decision, since it cannot be edited in this dialog.

When nothing changed I leave NeedReconnect alone instead of setting it to false. Some other part of the program may have requested a reconnection for its own reasons, and this dialog has no business cancelling it. DialogResult.OK is still set in every successful case, so code that reacts to the dialog's result gets the same answer. The device creates the form in a using block for each configuration, so the remembered values and marks belong to one opening and cannot leak into the next.

What remains to be checked is how the connecting code reads the two flag values. When only the transport changes, a reconnection now takes place with Enable still present, where previously a bare flag was always in place. Load itself uses HasFlag, and the rest probably does too, but an equality test against Crop or NotDisplay would behave differently. Such a test would already mishandle a device whose values have not yet been through this dialog.

Tests should drive the form with a stub device. An untouched OK must leave both flag values identical, leave NeedReconnect as it was and still return DialogResult.OK. Changing each radio group in turn must store the same bare flag as now and set NeedReconnect. The most valuable case has the stub throw once from the CurrentProfile setter after a display change: the dialog stays open, and a second OK, both with the choice kept and with it put back, must store the selected mode and request the reconnect.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that edits a BDR-series device's video settings: stream display mode, image crop
  * or stretch, RTSP transport and profiles. Load copies flag values from the device's special
- * parameters and the transport type from the options into the controls. OK writes the controls
- * back to the device and options, marks the device for reconnection and closes with
+ * parameters and the transport type from the options into the controls. OK stores transport and
+ * profiles, writes display mode and image scaling only if they were changed in the dialog, marks
+ * the device for reconnection only if some setting differs from what Load found and closes with
  * DialogResult.OK. If a write throws, the exception is published and the dialog stays open.
  * Default changes only the transport choice.
  */
@@ -28,6 +29,25 @@
 		/// designer default.
 		/// </summary>
 		private BDRSeriesVideoOptions options;
+
+		/// <summary>
+		/// Radio buttons, transport and current profile as Load found them. OK compares with these.
+		/// </summary>
+		private bool loadedAlwaysDisplay;
+		private bool loadedNotDisplay;
+		private bool loadedCrop;
+		private bool loadedStretch;
+		private VideoSource.NET_PROTOCOL_TYPE loadedTransport;
+		private object loadedProfile;
+
+		/// <summary>
+		/// Settings that an OK has found changed. They stay marked while the dialog lives, because
+		/// an OK that failed may already have written them.
+		/// </summary>
+		private bool displayChanged;
+		private bool cropChanged;
+		private bool transportChanged;
+		private bool profileChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoSetForm"/> class.
@@ -65,9 +85,14 @@
 				gbVideoStreamSettings.Enabled = device.SpecialParams.StreamDisplayState.HasFlag(VideoSource.VideoStreamDisplayState.Enable);
 				rbVideoAlwaysDisplay.Checked = device.SpecialParams.StreamDisplayState.HasFlag(VideoSource.VideoStreamDisplayState.AlwaysDisplay);
 				rbVideoNotDisplay.Checked = device.SpecialParams.StreamDisplayState.HasFlag(VideoSource.VideoStreamDisplayState.NotDisplay);
+				loadedAlwaysDisplay = rbVideoAlwaysDisplay.Checked;
+				loadedNotDisplay = rbVideoNotDisplay.Checked;
 				gbScaleSettings.Enabled = device.SpecialParams.IsImageCropEnabled.HasFlag(VideoSource.ImageCrop.Enable);
 				rbCrop.Checked = device.SpecialParams.IsImageCropEnabled.HasFlag(VideoSource.ImageCrop.Crop);
 				rbField.Checked = device.SpecialParams.IsImageCropEnabled.HasFlag(VideoSource.ImageCrop.Stretch);	
+				loadedCrop = rbCrop.Checked;
+				loadedStretch = rbField.Checked;
+				loadedProfile = device.CurrentProfile;
 				profileSettings.Enabled = false;
 				profileSettings.MaxActiveProfileCount = device.AvailableProfiles.Count;
 				profileSettings.NeedPriviosProfileActivate = true;
@@ -76,29 +101,65 @@
 				rbRtspUdp.Enabled = false;
 				rbRtspUdp.Checked = options.TransportProtocolType == VideoSource.NET_PROTOCOL_TYPE.UDP;
 				rbRtspTcp.Checked = options.TransportProtocolType == VideoSource.NET_PROTOCOL_TYPE.TCP;
+				loadedTransport = options.TransportProtocolType;
 				}
+		}
+
+		/// <summary>
+		/// Transport that OK stores: TCP when its radio is checked, UDP in every other case.
+		/// </summary>
+		private VideoSource.NET_PROTOCOL_TYPE SelectedTransport
+		{
+			get
+			{
+				return rbRtspTcp.Checked
+								? VideoSource.NET_PROTOCOL_TYPE.TCP
+								: VideoSource.NET_PROTOCOL_TYPE.UDP;
+			}
+		}
+
+		/// <summary>
+		/// Marks the settings whose controls differ from what Load found. Never clears a mark.
+		/// </summary>
+		private void MarkChangedSettings()
+		{
+			// Both radios of a pair are compared, because Load may leave both unchecked.
+			displayChanged |= rbVideoAlwaysDisplay.Checked != loadedAlwaysDisplay
+							|| rbVideoNotDisplay.Checked != loadedNotDisplay;
+			cropChanged |= rbCrop.Checked != loadedCrop
+							|| rbField.Checked != loadedStretch;
+			transportChanged |= SelectedTransport != loadedTransport;
+			profileChanged |= !object.Equals(profileSettings.NewCurrentProfile, loadedProfile);
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				// Each setting is stored as the single flag chosen by its radio, so flags not
-				// listed here are dropped.
-				device.SpecialParams.StreamDisplayState = rbVideoNotDisplay.Checked
-								? VideoStreamDisplayState.NotDisplay
-								: VideoStreamDisplayState.AlwaysDisplay;
-				device.SpecialParams.IsImageCropEnabled = rbCrop.Checked
-								? VideoSource.ImageCrop.Crop
-								: VideoSource.ImageCrop.Stretch;
-				options.TransportProtocolType = rbRtspTcp.Checked
-								? VideoSource.NET_PROTOCOL_TYPE.TCP
-								: VideoSource.NET_PROTOCOL_TYPE.UDP;
+				MarkChangedSettings();
+				// A changed setting is stored as the single flag chosen by its radio, so its other
+				// flags are dropped. An untouched one is not written and keeps all its flags.
+				if (displayChanged)
+				{
+					device.SpecialParams.StreamDisplayState = rbVideoNotDisplay.Checked
+									? VideoStreamDisplayState.NotDisplay
+									: VideoStreamDisplayState.AlwaysDisplay;
+				}
+				if (cropChanged)
+				{
+					device.SpecialParams.IsImageCropEnabled = rbCrop.Checked
+									? VideoSource.ImageCrop.Crop
+									: VideoSource.ImageCrop.Stretch;
+				}
+				options.TransportProtocolType = SelectedTransport;
 				device.CurrentProfile = profileSettings.NewCurrentProfile;
 				device.AvailableProfiles = profileSettings.NewAvailableProfiles;
 				// This runs only after every assignment above succeeds, because any exception
-				// jumps to the catch first.
-				device.NeedReconnect = true;
+				// jumps to the catch first. Without a change the flag keeps its present value.
+				if (displayChanged || cropChanged || transportChanged || profileChanged)
+				{
+					device.NeedReconnect = true;
+				}
 				DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
